Resolving the backup folder path on a new account, or after the folder tree has been removed, costs more Drive round trips than it needs to. Every path segment is looked up before it is created, even directly under a folder that was created a moment earlier and must still be empty. Folder lookups also ask for more results than are ever used. This runs before each upload, so the time adds up.

EnsureFolderPathAsync walks the path one segment at a time. For each segment it runs a Files.List query for a marked, non-trashed folder with that name under the current parent. If nothing matches, it creates the folder and continues from the new id. Reaching the upload folder therefore always costs one query per segment, plus one create for each segment that is missing. Once a segment had to be created, though, its parent is a folder that did not exist a moment ago. Nothing can be under it yet, so every later lookup in the same walk is bound to return an empty list. Those queries are pure latency, and they happen whenever a missing segment has further segments below it, for example on the first backup to a new account.

The fix is a local flag that becomes true right after the first create. While it is set, the loop skips the query and goes straight to creating the folder. I prefer this over keeping resolved ids across calls, because that state would go stale as soon as a user trashes a folder. The skip relies only on what the method itself just did, within one call. I also set PageSize to 1 on the lookup. The code only ever reads Files[0], so asking for one item keeps the reply small and still returns the same first match the comment describes. The query, its fields and the marker rule stay the same, so the choice of which existing folders get adopted does not change.

Take the path "Backups/PC/Daily" on an account that has none of these folders. Today that is three queries followed by three creates, six requests in all. With the change it is one query for "Backups" that finds nothing, then three creates, four requests in all. If "Backups" already exists but "PC" does not, today's walk makes three queries and two creates. The new walk makes two queries and two creates. When every segment already exists, the number of requests stays at three, but each reply carries at most one file.

One edge case is a second process running at the same time. It could, in principle, find our new folder and create a marked child under it before we reach that segment. We would then create a duplicate instead of adopting it. The method already has the same race at the top level, where two runs can each create "Backups", and the first-match rule tolerates duplicates, so this adds no new kind of failure. The return value is the same for every path, including an empty one, which still yields "root". The example comment at the top of the loop has to say that a child of a freshly created folder is no longer looked up.

A test against a fake Drive service should check three things. On a fully missing path, only the first segment issues a list request. On a partly existing path, lookups stop after the first create. Lookups carry a page size of one. The returned id should match today's result in each case.

@@ -69,25 +69,34 @@
         // "root" is Drive's alias for the top of My Drive. A path with no segments returns "root"
         // itself.
         var parent = "root";
+        // Once a segment has been created, its folder is new and empty, so nothing below it can
+        // exist yet. The remaining segments are then created without being looked up first.
+        var creating = false;
         // Example: " A / /B " yields the segments "A" and "B". "A" is looked up under root, and
-        // "B" is looked up under A's id.
+        // "B" is looked up under A's id, unless A had to be created, in which case B is created
+        // straight away.
         foreach (var name in path.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            var query = _service.Files.List();
-            // The query matches only non-trashed folders directly under the current parent that
-            // carry the marker, so a user's own folder with the same name never matches. The name
-            // is escaped because it sits inside a single-quoted query literal.
-            query.Q = $"mimeType = '{FolderMimeType}' and name = '{Escape(name)}' and '{parent}' in parents and trashed = false " +
-                      $"and appProperties has {{ key='{AppMarkerKey}' and value='folder' }}";
-            query.Fields = "files(id)";
-            query.Spaces = "drive";
-            var found = await query.ExecuteAsync(cancellationToken).ConfigureAwait(false);
-            if (found.Files.Count > 0)
+            if (!creating)
             {
-                // If several marked folders match, the first one returned is used and the walk
-                // continues from it.
-                parent = found.Files[0].Id;
-                continue;
+                var query = _service.Files.List();
+                // The query matches only non-trashed folders directly under the current parent that
+                // carry the marker, so a user's own folder with the same name never matches. The name
+                // is escaped because it sits inside a single-quoted query literal.
+                query.Q = $"mimeType = '{FolderMimeType}' and name = '{Escape(name)}' and '{parent}' in parents and trashed = false " +
+                          $"and appProperties has {{ key='{AppMarkerKey}' and value='folder' }}";
+                query.Fields = "files(id)";
+                // Only the first match is ever used, so one result is all that needs to come back.
+                query.PageSize = 1;
+                query.Spaces = "drive";
+                var found = await query.ExecuteAsync(cancellationToken).ConfigureAwait(false);
+                if (found.Files.Count > 0)
+                {
+                    // If several marked folders match, the first one returned is used and the walk
+                    // continues from it.
+                    parent = found.Files[0].Id;
+                    continue;
+                }
             }
             // The new folder gets the marker so that the query above finds it on later runs
             // instead of creating another.
@@ -102,6 +111,7 @@
             create.Fields = "id";
             var created = await create.ExecuteAsync(cancellationToken).ConfigureAwait(false);
             parent = created.Id;
+            creating = true;
         }
         return parent;
     }
